The scan candidates preview does not tell the user when a symbol cannot be resolved. Such symbols still count in the market line and in the total, yet they are missing from the symbol list without a word. They can also make the closing "..." appear when nothing more is left to show.

The preview should say, per market and overall, how many symbols fail to resolve, and name them within the usual item limit. The "..." line should appear only when resolvable symbols are really left out, and say how many. When every symbol resolves and fits, the text should stay as it is.

BuildMode3ScanCandidatesPreviewText walks the markets, takes the raw symbols of each one and asks ResolveFullSymbolForMarket for the full name. When the answer is blank, the loop simply continues. The raw array length has already gone into the market line and into totalCandidates by then, so the numbers include a symbol that the list below never mentions. Nothing in the text explains the difference.

The closing "..." has the same root. It is added when totalCandidates is greater than maxItems, and totalCandidates is the raw count. The loop does know which symbols resolve, but it keeps only the ones that fit under the cap, so by the end there is no figure for how many resolvable symbols exist. The raw total stands in for it, and that is wrong as soon as one symbol fails.

Take one market with 7 raw symbols, of which 2 do not resolve, and maxItems of 5. Today the market line says 7 sembol, the total says 7, five symbols are listed and "..." follows because 7 is greater than 5. The reader concludes that two more symbols are waiting, when in truth all resolvable ones are already on screen and the other two are unusable. With the new lines the market line ends in "(2 çözümlenemedi)", the total stays 7, "Çözümlenen sembol: 5" follows it, the five symbols appear without "...", and a block headed "Çözümlenemeyen semboller (2):" names the two.

The counterpart is a market with 9 raw symbols that all resolve, again with maxItems of 5. Today that gives five symbols and a bare "...". Afterwards it gives the same five and "... (+4 sembol)". No extra count line and no extra block appear, because nothing failed. If the same market had only 4 symbols, all resolving, the output would be word for word what it is now.

I keep the raw total under its present label instead of turning it into a resolved total. "Toplam aday sembol" counts candidates, and a candidate that fails to resolve is still something the user put forward. Changing its meaning quietly would swap one puzzling number for another. A second figure next to it, shown only when the two differ, makes the gap explicit and leaves the common case uncluttered.

Another way would be to correct only the "..." condition by counting resolved symbols. That removes the false hint but still leaves the user guessing why 7 candidates give 5 names. The names are the useful part: a favourite or tracked entry with a typing mistake is something the user can fix, but only once they know which entry it is. So I collect the failing raw names in the same loop, at the point where they are dropped today, with no second pass and no additional resolve calls.

The failing names need a limit too. A market whose whole list fails to resolve could otherwise flood the preview. I reuse maxItems, since the scan code passes Mode2PerformanceVisibleRowCount for it and a second limit would need a justification I do not have. The heading carries the full number of failures and the block ends with the same "... (+N sembol)" form, so a capped list never passes for a complete one. Both blocks therefore follow one rule, and I put that rule into a small static helper that takes the lines, the shown entries and the full count.

Each failing entry is prefixed with the market's display text, because the block gathers failures from every market and a bare name would not say where to look. A raw name may itself be blank, since probably not every market list is filtered before it gets here. Printing nothing after the prefix would look like a formatting fault, so a blank becomes "(boş)". Other names are trimmed for display only; the value given to ResolveFullSymbolForMarket remains the untouched raw symbol.

The market line has to move below the inner loop, because the number of failures is known only once that market's symbols have been resolved. The order of lines in the text does not change: each market still contributes exactly one line, in the sequence of the markets, and the symbols themselves are added after all of them. I read the display text once per market and use it for both the line and the prefix.

A few edges deserve thought. With maxItems at zero or below neither list collects anything, and the helper prints "-" and returns before it looks at hidden entries, which matches the present behaviour for the resolved symbols. A failure block in that situation shows its count in the heading and "-" beneath. A null market sequence leaves both counters at 0, so the text still has the total of 0, "-" and the periods. If every symbol fails, the preview shows "-" and the failure block then explains why.

Three existing comments become untrue and need mending: the summary, which says "..." depends on the raw total, the remark in the loop that unresolved symbols can trigger it, and the note at the comparison that it uses the raw total. The summary's worked example should include a failing symbol, as that is the case where the figures part ways. I see no reason to touch the signature, so the scan code keeps calling the method with the same three arguments. It probably only displays the string, but it is worth checking that nothing picks the text apart by its "..." line.

A test should pin the case of 7 raw and 2 failing with a limit of 5, asserting that no line starts with "..." and that both names appear with their market. It should also pin the case of 9 resolving, with "(+4 sembol)", and one where all symbols resolve and fit, compared against the full present text. A case with more failures than the limit would guard the second cap. The method is a private instance member that depends on symbol resolution, so such tests probably need reflection or a form instance, whereas the static helper needs no form state.

@@ -22,16 +22,22 @@
     {
         /// <summary>
         /// Output layout: one "market -&gt; N sembol" line per market, a blank line, the total, up
-        /// to maxItems resolved symbols (or "-"), "..." when the raw total exceeds maxItems, a
-        /// blank line and the period list. Example: market A has 3 raw symbols, market B has 4, and
-        /// maxItems is 5. The total is 7, the preview holds A's three plus B's first two resolvable
-        /// symbols, and "..." follows.
+        /// to maxItems resolved symbols (or "-"), "... (+N sembol)" when more symbols resolve than
+        /// are listed, a blank line and the period list. When some raw symbols do not resolve, their
+        /// market lines end with the number that failed, the resolved count follows the total, and a
+        /// block naming up to maxItems of them comes before the periods. Example: market A has 3 raw
+        /// symbols, market B has 4 of which one does not resolve, and maxItems is 5. The total is 7,
+        /// the resolved count is 6, the preview holds A's three plus B's first two resolvable symbols
+        /// and "... (+1 sembol)", and B's failed symbol is named below.
         /// </summary>
         private string BuildMode3ScanCandidatesPreviewText(IEnumerable<string> markets, IEnumerable<string> periods, int maxItems)
         {
             var lines = new List<string>();
             var symbols = new List<string>();
+            // Failed symbols are named in the text so a wrong entry can be found and corrected.
+            var unresolvedSymbols = new List<string>();
             int totalCandidates = 0;
+            int resolvedCount = 0;
 
             // A null market sequence is treated as empty, so the text still contains the total of
             // 0, "-" and the period line.
@@ -39,10 +45,11 @@
             {
                 string[] rawSymbols = GetMode3ScanRawSymbolsForMarket(market);
                 // The total counts raw symbols before resolution, so symbols that
-                // ResolveFullSymbolForMarket turns into blanks still raise the total and can
-                // trigger the "..." line.
+                // ResolveFullSymbolForMarket turns into blanks still raise the total. They do not
+                // affect the "..." line of the preview, which looks at resolved symbols only.
                 totalCandidates += rawSymbols.Length;
-                lines.Add($"{GetMarketTabDisplayText(market)} -> {rawSymbols.Length} sembol");
+                string marketText = GetMarketTabDisplayText(market);
+                int marketUnresolved = 0;
 
                 foreach (string rawSymbol in rawSymbols)
                 {
@@ -50,36 +57,68 @@
                     // adding stops.
                     string fullSymbol = ResolveFullSymbolForMarket(market, rawSymbol);
                     if (string.IsNullOrWhiteSpace(fullSymbol))
+                    {
+                        marketUnresolved++;
+                        // Not every market list is filtered, so the raw name itself can be blank.
+                        string rawText = string.IsNullOrWhiteSpace(rawSymbol) ? "(boş)" : rawSymbol.Trim();
+                        if (unresolvedSymbols.Count < maxItems)
+                            unresolvedSymbols.Add($"{marketText}: {rawText}");
                         continue;
-
+                    }
+
+                    resolvedCount++;
                     // With maxItems zero or negative nothing is collected and the preview shows
                     // "-".
                     if (symbols.Count < maxItems)
                         symbols.Add(fullSymbol);
                 }
+
+                // The market line is added after the loop because it needs the failure count.
+                string unresolvedSuffix = marketUnresolved > 0 ? $" ({marketUnresolved} çözümlenemedi)" : string.Empty;
+                lines.Add($"{marketText} -> {rawSymbols.Length} sembol{unresolvedSuffix}");
             }
 
             lines.Add(string.Empty);
             lines.Add($"Toplam aday sembol: {totalCandidates}");
+            int unresolvedCount = totalCandidates - resolvedCount;
+            if (unresolvedCount > 0)
+                lines.Add($"Çözümlenen sembol: {resolvedCount}");
             lines.Add("Önizleme sembolleri:");
-            if (symbols.Count == 0)
-            {
-                lines.Add("-");
-            }
-            else
-            {
-                // The collected symbols go in as a single entry joined by newlines, so each symbol
-                // still appears on its own line in the final text.
-                lines.Add(string.Join(Environment.NewLine, symbols));
-                // The comparison uses the raw total, not the number of resolved symbols.
-                if (totalCandidates > maxItems)
-                    lines.Add("...");
+            AddMode3PreviewSymbolLines(lines, symbols, resolvedCount);
+
+            // The failure block is left out entirely when every raw symbol resolves.
+            if (unresolvedCount > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add($"Çözümlenemeyen semboller ({unresolvedCount}):");
+                AddMode3PreviewSymbolLines(lines, unresolvedSymbols, unresolvedCount);
             }
 
             lines.Add(string.Empty);
             // Null periods produce the label with nothing after it.
             lines.Add("Periyotlar: " + string.Join(", ", periods ?? Array.Empty<string>()));
             return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds "-" when there is nothing to show. Otherwise it adds the shown entries and, when
+        /// totalCount is larger than their number, a line with the number left out. Example: 5
+        /// shown entries and a totalCount of 7 end with "... (+2 sembol)".
+        /// </summary>
+        private static void AddMode3PreviewSymbolLines(List<string> lines, List<string> shownSymbols, int totalCount)
+        {
+            if (shownSymbols.Count == 0)
+            {
+                lines.Add("-");
+                return;
+            }
+
+            // The symbols go in as a single entry joined by newlines, so each symbol still appears
+            // on its own line in the final text.
+            lines.Add(string.Join(Environment.NewLine, shownSymbols));
+            int hiddenCount = totalCount - shownSymbols.Count;
+            if (hiddenCount > 0)
+                lines.Add($"... (+{hiddenCount} sembol)");
         }
 
         /// <summary>
